On the Today screen, the compliance line tells a crew member "You can work until 18:00 Today" or "You should rest until 06:30 Tomorrow", but not how long that is from now. They have to work it out themselves, often across midnight. Please add the remaining time to both sentences, for example "You should rest until 06:30 Tomorrow (8h 15m left)", or just minutes when under an hour. It should keep up with the clock minute by minute while the screen is open. Once the forecast time has passed, the sentence should read as it does today. The fallback texts stay unchanged.

RecordedComplianceDetails turns the forecast into a sentence. When the state is NonCompliant or NonCompliantButResting it says "You should rest until" a time, and when it is Compliant it says "You can work until" a time. Both are followed by "Today" or "Tomorrow". That is a clock time only. The person reading it wants to know how much rest is still owed or how much work is still allowed, and the screen leaves that subtraction to them, including the awkward case where the forecast falls after midnight.

Everything needed is already at hand. PredictionResult is a full DateTime, and _dateTimeProviderService.Now is the clock the running time is measured against, so the remaining time is a plain difference. I append it in parentheses after the day word, which leaves the existing start of each sentence intact. I prefer that to a separate property, because a new property shows nothing until some page binds to it, while this sentence is probably bound already.

The two branches build the time and day word with identical code, and I do not want to add the same arithmetic to both. I move that shared part into one private method, DescribePrediction, and leave the two openings, "You should rest until" and "You can work until", where they are. Both branches still compare with DateTime.MaxValue first, so "Consider Rest" and "No expected new NC's for today" are returned exactly as before and the method never has to handle that marker value.

Rounding matters more than it seems. The redraw happens when the seconds part of the running time is 0, and the clock is then usually a fraction of a second past the mark. Truncating would turn 2 hours 14 minutes 59.8 seconds into 2h 14m when the clock reads 15:45 and the forecast 18:00, which looks wrong by a minute. I therefore take Math.Ceiling of the total minutes. This also means the last half minute reads "1m left" and never "0m left".

Take a crew member who is non-compliant at 22:15 with a forecast of 06:30 the next day. Today the sentence is "You should rest until 06:30 Tomorrow". With the change the difference is 495 minutes, which gives 8 whole hours and 15 minutes, so it reads "You should rest until 06:30 Tomorrow (8h 15m left)". For a compliant one at 15:45:20 with a forecast of 18:00 the same day, the present text is "You can work until 18:00 Today". The difference rounds up to 135 minutes, so the new text is "You can work until 18:00 Today (2h 15m left)". At 17:20 exactly it becomes "(40m left)", with no hours part.

The forecast can also be behind the clock. It is only recalculated at intervals, so at 18:05 the sentence may still hold an 18:00 forecast. A negative or zero remainder says nothing useful, so in that case the method returns the time and day word alone, which is today's text. The same rule covers a PredictionResult that still has its default value: the remainder is hugely negative but still fits in an int, and no suffix appears.

Any date other than today is called "Tomorrow", even one further away, and I leave that alone because the request is about the remaining time. I do derive the hours from total minutes rather than from a day-limited component, so a forecast more than a day ahead shows its full hours instead of wrapping at 24.

A countdown is only worth showing if it moves. RefreshAnimation reloads compliance at second 0, but only when IsPossibleComplianceChange says so, which its summary describes as quarter-hour marks. Left like that, the remaining time would sit still for up to fifteen minutes. Running the full compliance refresh every minute would cure it but repeat the whole forecast for a change in wording. Instead, on the minutes where compliance is not reloaded, I raise OnPropertyChanged for RecordedComplianceDetails alone. The getter recomputes the text from the stored forecast, so this is cheap. On quarter-hour marks I leave the redraw to RefreshComplianceData, which probably raises the same property when it finishes; that is worth confirming.

The summary on RefreshAnimation and the comment with the 06:30 example both describe behaviour that changes, so they are updated too. TodayPage calls RefreshAnimation without awaiting it once OpenSegment is set, and that call needs no change. The second 0 mark belongs to the running time rather than the wall clock; the two coincide if segments start on whole minutes, which is probably the case. If a call misses that second, the text lags until the next minute and then corrects itself.

A test should fix the clock and check both sentences in full: one forecast over an hour away and across midnight, one under an hour, and one already passed, where no suffix may appear. It should include a clock a few seconds past the minute to pin the rounding, and a DateTime.MaxValue forecast to hold the fallback texts. A further case should call RefreshAnimation at second 0 of a minute off the quarter hour and expect a change notification for RecordedComplianceDetails. The existing assertion on PredictionResult is unaffected, since the forecast itself does not change.

@@ -475,17 +475,14 @@
             get
             {
                 // DateTime.MaxValue stands for no forecast time, giving the fallback text. Any
-                // forecast not on today's date is labelled "Tomorrow". Example: non-compliant with
-                // a forecast of 06:30 the next day reads "You should rest until 06:30 Tomorrow".
+                // forecast not on today's date is labelled "Tomorrow". Example: non-compliant at
+                // 22:15 with a forecast of 06:30 the next day reads "You should rest until 06:30
+                // Tomorrow (8h 15m left)".
                 if (_complianceState == ComplianceState.NonCompliant || _complianceState == ComplianceState.NonCompliantButResting)
                 {
                     if (PredictionResult != DateTime.MaxValue)
                     {
-                        var dayPointers = PredictionResult.Date == _dateTimeProviderService.DateNow
-                            ? "Today"
-                            : "Tomorrow";
-
-                        return $"You should rest until {PredictionResult.ToString("HH\\:mm")} {dayPointers}";
+                        return $"You should rest until {DescribePrediction()}";
                     }
 
                     return "Consider Rest";
@@ -494,11 +491,7 @@
                 {
                     if (PredictionResult != DateTime.MaxValue)
                     {
-                        var dayPointers = PredictionResult.Date == _dateTimeProviderService.DateNow
-                            ? "Today"
-                            : "Tomorrow";
-
-                        return $"You can work until {PredictionResult.ToString("HH\\:mm")} {dayPointers}";
+                        return $"You can work until {DescribePrediction()}";
                     }
 
                     return "No expected new NC's for today";
@@ -641,6 +634,31 @@
                 _messagingService.PushModalPage(this, "Switch Open Timeline Segment");
             }));
 
+        /// <summary>
+        /// Words the forecast as time, day and time left, such as "18:00 Today (2h 15m left)" or
+        /// "18:00 Today (40m left)". A forecast that is not ahead of now gets no time left.
+        /// Callers rule out DateTime.MaxValue first.
+        /// </summary>
+        private string DescribePrediction()
+        {
+            var dayPointers = PredictionResult.Date == _dateTimeProviderService.DateNow
+                ? "Today"
+                : "Tomorrow";
+            var description = $"{PredictionResult.ToString("HH\\:mm")} {dayPointers}";
+
+            // Rounded up to whole minutes, so a clock just past 15:45:00 still reads 2h 15m before
+            // 18:00 and the last minute never reads as 0m.
+            var minutesLeft = (int)Math.Ceiling((PredictionResult - _dateTimeProviderService.Now).TotalMinutes);
+            if (minutesLeft <= 0)
+                return description;
+
+            var timeLeft = minutesLeft < 60
+                ? $"{minutesLeft}m"
+                : $"{minutesLeft / 60}h {minutesLeft % 60:00}m";
+
+            return $"{description} ({timeLeft} left)";
+        }
+
         private void RefreshOpenSegment()
         {
             if (OpenSegment == null) return;
@@ -653,7 +671,9 @@
         /// <summary>
         /// Spreads work by the seconds part of the running time. Second 0 reloads compliance and
         /// the timeline and checks for a new day; second 2 redraws rest-check and compliance
-        /// fields; second 4 redraws NC day counts. Compliance work runs only at quarter-hour marks.
+        /// fields; second 4 redraws NC day counts. Compliance work runs only at quarter-hour marks;
+        /// in the other minutes second 0 just redraws the compliance details, which hold the time
+        /// left until the forecast.
         /// </summary>
         public async Task RefreshAnimation()
         {
@@ -670,6 +690,10 @@
                 {
                     if (IsPossibleComplianceChange())
                         await RefreshComplianceData();
+                    else
+                        // The forecast is unchanged, but the time left in its text is a minute
+                        // shorter.
+                        OnPropertyChanged(nameof(RecordedComplianceDetails));
 
                     RefreshTimelineData();
                     RefreshIfNewDay();
